The step pin corner radii are meant to be a fixed share of the step corner base, but they keep their start-up values when the base is changed afterwards. Pins drawn after such a change get corners that no longer match the base. The four edge radii should always follow the current base. With the default base they must stay as they are, and they may become read-only.

The four StepPin…EdgeCornerRadius fields are each built from StepCornerBase * 0.4 in a static field initializer. That expression runs once, when the type initialises, and the result is stored as a finished CornerRadius. StepCornerBase itself is a plain mutable int, so it can be assigned at any time, and nothing connects such an assignment to the four stored values. The comment above the base even admits this. It sits badly with the file header, which says that changing one of these values affects every element that reads it afterwards. For the base, that is only half true.

The mismatch matters because StepCornerBase is also read directly elsewhere: the pin positioning code limits a corner offset to the step border's width minus StepCornerBase. Say the base is set to 20 and a step is 100 wide. The offset limit moves to 80 at once, while StepPinLeftEdgeCornerRadius still gives 4, 0, 0, 4, which belongs to a base of 10. Once the radii are worked out on reading, the same assignment gives 8, 0, 0, 8 for the left edge and 8, 8, 0, 0 for the top edge. With the base left at 10, every radius is still 4 on its two rounded corners and 0 on the others, so the default look does not move.

I want the radii to be get-only properties that compute from the base each time. The other route would be to turn StepCornerBase into a property whose setter reassigns the four fields. That keeps two copies of the same fact and needs the setter to remember every derived value, including any added later. Making the base a constant would also remove the inconsistency, but it would take away the adjustability that the header describes. CornerRadius is a small struct, so building one per read costs next to nothing, and the properties no longer depend on the base being declared before them.

The names, the type and the internal access stay, so ordinary reads compile unchanged. What does change is that a radius can no longer be assigned on its own or passed by ref. I think that is right for a derived value, and any such use would show up as a compile error rather than a silent difference, but it still has to be checked across the project. An element that has already copied a radius keeps it until it reads again, just as with the other values here. The header and the comment on the base both need new wording, since neither would be true afterwards.

A test should pin the default first: with a base of 10, each edge has 4 on its own two corners and 0 on the opposite ones. It should then set the base to 20 and expect 8 in the same positions for all four edges, because a slip in the corner order would otherwise go unnoticed. It must put the base back to 10 at the end, since the state is static and shared with any other test in the process.

@@ -1,8 +1,8 @@
 /*
  * Holds the shared colours, brushes, thicknesses, corner radii and sizes used to draw designer
- * items such as selection highlights, flow remarks, pins, captions, wires and steps. These are
- * mutable static fields rather than constants, so changing one affects every element that reads it
- * afterwards.
+ * items such as selection highlights, flow remarks, pins, captions, wires and steps. Most of these
+ * are mutable static fields rather than constants, so changing one affects every element that reads
+ * it afterwards. The step pin corner radii are read-only properties derived from StepCornerBase.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -35,8 +35,7 @@
 
     /// <summary>
     /// The step pin radii below are 0.4 of this base, which is 4 with a base of 10. They are
-    /// computed once when the type initialises, so changing StepCornerBase later does not update
-    /// them.
+    /// computed on every read, so a change to StepCornerBase applies to each radius read after it.
     /// </summary>
     internal static int StepCornerBase = 10;
     /// <summary>
@@ -44,10 +43,22 @@
     /// TopLeft, TopRight, BottomRight, BottomLeft, so the left variant rounds top-left and
     /// bottom-left.
     /// </summary>
-    internal static CornerRadius StepPinLeftEdgeCornerRadius = new CornerRadius(StepCornerBase * 0.4, 0, 0, StepCornerBase * 0.4);
-    internal static CornerRadius StepPinTopEdgeCornerRadius = new CornerRadius(StepCornerBase * 0.4, StepCornerBase * 0.4, 0, 0);
-    internal static CornerRadius StepPinRightEdgeCornerRadius = new CornerRadius(0, StepCornerBase * 0.4, StepCornerBase * 0.4, 0);
-    internal static CornerRadius StepPinBottomEdgeCornerRadius = new CornerRadius(0, 0, StepCornerBase * 0.4, StepCornerBase * 0.4);
+    internal static CornerRadius StepPinLeftEdgeCornerRadius
+    {
+      get { return new CornerRadius(StepCornerBase * 0.4, 0, 0, StepCornerBase * 0.4); }
+    }
+    internal static CornerRadius StepPinTopEdgeCornerRadius
+    {
+      get { return new CornerRadius(StepCornerBase * 0.4, StepCornerBase * 0.4, 0, 0); }
+    }
+    internal static CornerRadius StepPinRightEdgeCornerRadius
+    {
+      get { return new CornerRadius(0, StepCornerBase * 0.4, StepCornerBase * 0.4, 0); }
+    }
+    internal static CornerRadius StepPinBottomEdgeCornerRadius
+    {
+      get { return new CornerRadius(0, 0, StepCornerBase * 0.4, StepCornerBase * 0.4); }
+    }
 
     internal static Brush CaptionBackground = Brushes.LightYellow;
     internal static Brush CaptionForeground = Brushes.Black;
